The sponsored-run test and the telemetry test each know a single sprint result: 100 gold for the ad offer and 30 gold for the recorded events. A reward or event field stuck at that figure would pass unnoticed. Run both checks for more than one sprint amount, with every expectation following from the amount. Also cover two ad situations that have no case of their own: several offers clicked while no ad exists must not be paid back later when one ad finishes, and a refreshed offer nobody clicks must pay nothing. Keep all present checks.

The sponsored-run test puts 100 into SessionHandler.SprintSession.Gold, cashes it in with BeforePrePitstop and then follows the offer through a failed click, a paid double click and a second paid pit stop. Every gold expectation in it is a literal built on that one amount: 100 coins before any ad, the text "100" on the label, 200 after the first ad and 300 after the second.

The trouble is that the vault and the reward start from the same number. A widget that always offers and pays a flat 100, whatever the sprint earned, goes through this test without a complaint. The object is called DoubleYourEarnings, so the link between the sprint's gold and the reward is the very thing the test ought to hold in place, and a single amount cannot do that.

The telemetry test has the same gap. It sets the sprint's gold to 30 and then expects 30 in GoldWon of Sprint_Completed, in Amount of Gold_Receive and in TotalGold of Gold_Spend. Those are three separate fields, and none of them is shown to follow the sprint, because the figure never varies.

The natural remedy is to let the sprint's gold be an input of the case. xUnit is already the framework here, and a theory with inline amounts gives each amount its own run with a fresh instance, so the constructor's reset of the vault happens between them. A loop inside one test body would carry coins from one amount into the next and make the arithmetic harder to read.

I keep the present amounts, 100 and 30, as the first row of each theory so nothing that is checked today goes away. The second rows are 250 for the offer and 75 for the events. I stay below a thousand on purpose: the label is compared as text, and I do not want this test to take a position on how larger numbers are grouped.

Worked through for the offer, a sprint of 100 gives the same figures as now: 100 coins, label "100", then 200 and 300. A sprint of 250 expects 250 coins after the click without an ad, label "250", then 500 after the first finished ad and 750 after the second. A flat reward of 100 still satisfies the first row, but it fails the second one at the label already.

For the events, the test credits 250, adds the sprint's gold and spends 250 on Temp_Doubler, so the balance left is whatever the sprint brought. With 30 that is 250 + 30 - 250 = 30, and with 75 it is 250 + 75 - 250 = 75. GoldCost stays 250 in both rows, because the price has nothing to do with the sprint, and keeping that literal next to the varying fields makes the difference plain.

The widget needs a fair amount of wiring before it can be enabled: the label, two buttons and the bling data, all filled while the panel is inactive. New ad cases need exactly the same scene, so I move that wiring into one helper that takes the sprint's gold and returns the widget. The order must stay as it is, with the cash-in first and the activation last, and the comment about filling the fields while inactive belongs with the code it explains.

The first new situation is about missed offers. The present test clicks once without an ad and later sees a single payment, which says little about several failed clicks in a row. If the game remembered each failed click and settled them when an ad finally finishes, one miss plus one paid click might still look right in some designs, whereas three misses would stand out. So the case runs with one and with three misses.

In that case the sprint earns 150. Each miss has to raise the same message the present test expects, "No ad could be shown, so there is no reward this time.", and leave the vault at 150. I clear the remembered message before every click, otherwise the dialog from the first miss would satisfy the check for the second and third. Then one ad finishes and the vault has to stand at 300, for one miss and for three alike.

I let no frames pass between the misses. How the ad handler spaces its requests after a refusal is its own affair and would have to be checked there; the present test only shows that 2.5 s of frames after AdFinish becomes OK are enough when no time has passed before. Staying with that same sequence keeps the new case about payment and not about retry timing. After the paid click I step a further 2.5 s and look at the vault again, so a late back payment is caught as well.

The second new situation is the offer nobody takes. With AdFinish set to OK and the widget refreshed, the label shows the sprint's gold, and time then runs on without a click. The vault must still hold just the sprint's gold: 100 for a sprint of 100 and 250 for one of 250. Without this, a reward tied to the ad becoming available instead of to the player's click goes unseen, since the present test always clicks once an ad can pay.

I considered pressing the skip button for that case, as the widget has one. What a skip sets off beyond the reward is not something these tests pin down yet, and it probably concerns the flow of the pit stop more than the vault. Leaving the offer alone states the rule about payment with fewer assumptions, so I prefer it.

The comments need the same care as the figures. The summary of the sponsored run speaks of 100 to 200 and of 300, and the telemetry comments speak of 30 more coins and a Gold_Receive of 30; with several amounts these turn false, so they have to speak of the sprint's gold. The telemetry test also has no summary, and one that says why it runs with two amounts helps whoever later wonders whether one row would do. Only test code is touched, so the game itself behaves as before.

@@ -65,27 +65,12 @@
 		}
 
 		/// <summary>
-		/// Steps 0.1 s frames until the accumulated time reaches seconds. Float rounding of the
-		/// repeated 0.1 can make the count differ by one from seconds / 0.1.
-		/// </summary>
-		static void Frames(float seconds)
-		{
-			for (float t = 0f; t < seconds; t += 0.1f)
-			{
-				EngineLoop.Frame(0.1f);
-			}
-		}
-
-		/// <summary>
-		/// With no ad available, a click only raises an info dialog and pays nothing. Once an ad
-		/// has finished and time has passed, the offer shows the sprint's 100 gold. Two quick
-		/// clicks still add 100 only once (100 to 200), and the next pit stop's offer pays again
-		/// (to 300).
-		/// </summary>
-		[Fact]
-		public void SponsoredRunPaysOnceAndOnlyForAFinishedAd()
-		{
-			SessionHandler.SprintSession.Gold = 100;
+		/// The pit stop's sponsorship offer after a sprint that earned sprintGold. The sprint is
+		/// already cashed in and the widget is enabled, but the caller still has to refresh it.
+		/// </summary>
+		static WatchAddWidget OfferAfterSprint(int sprintGold)
+		{
+			SessionHandler.SprintSession.Gold = sprintGold;
 			SessionHandler.Instance.BeforePrePitstop();
 			// The widget's button, labels and bling are filled while the panel is inactive, so
 			// they are already set when it first enables.
@@ -97,32 +82,116 @@
 			widget.skipAdd = new GameObject("Skip").AddComponent<UIButton>();
 			widget.coinBling = new UIBlingData();
 			panel.SetActive(true);
+			return widget;
+		}
+
+		/// <summary>
+		/// Steps 0.1 s frames until the accumulated time reaches seconds. Float rounding of the
+		/// repeated 0.1 can make the count differ by one from seconds / 0.1.
+		/// </summary>
+		static void Frames(float seconds)
+		{
+			for (float t = 0f; t < seconds; t += 0.1f)
+			{
+				EngineLoop.Frame(0.1f);
+			}
+		}
+
+		/// <summary>
+		/// With no ad available, a click only raises an info dialog and pays nothing. Once an ad
+		/// has finished and time has passed, the offer shows the sprint's gold. Two quick clicks
+		/// still add that amount only once (to twice the sprint's gold), and the next pit stop's
+		/// offer pays it again (to three times). The second amount tells a reward that follows the
+		/// sprint from a fixed one.
+		/// </summary>
+		[Theory]
+		[InlineData(100)]
+		[InlineData(250)]
+		public void SponsoredRunPaysOnceAndOnlyForAFinishedAd(int sprintGold)
+		{
+			WatchAddWidget widget = OfferAfterSprint(sprintGold);
 			ShowInfoDialouge? said = null;
-			MessageSystem.Register<ShowInfoDialouge>(message => said = message, panel);
+			MessageSystem.Register<ShowInfoDialouge>(message => said = message, widget.gameObject);
 
 			widget.UpdateWidget();
 			widget.watchAdd.SendMessage("OnClick");
 			Assert.Equal("No ad could be shown, so there is no reward this time.", said.Value.Message.Text);
-			Assert.Equal(100, IdentityHandler.Vault.Coins);
+			Assert.Equal(sprintGold, IdentityHandler.Vault.Coins);
 
 			// From here ads report OK. The 2.5 s of frames run before the widget is refreshed, so
 			// the refreshed offer is one an ad can pay.
 			FyberCallback.AdFinish = AdStatus.OK;
 			Frames(2.5f);
 			widget.UpdateWidget();
-			Assert.Equal("100", widget.sponsorshipSize.text);
+			Assert.Equal(sprintGold.ToString(), widget.sponsorshipSize.text);
 			widget.watchAdd.SendMessage("OnClick");
 			// The second click comes right after the first and must not pay twice.
 			widget.watchAdd.SendMessage("OnClick");
 			Frames(0.5f);
-			Assert.Equal(200, IdentityHandler.Vault.Coins);
+			Assert.Equal(2 * sprintGold, IdentityHandler.Vault.Coins);
 
 			// The next pit stop offers the ad that was requested when this one finished.
 			widget.UpdateWidget();
 			widget.watchAdd.SendMessage("OnClick");
 			Frames(0.5f);
-			// 300 is the starting 100 plus 100 for each of the two finished ads.
-			Assert.Equal(300, IdentityHandler.Vault.Coins);
+			// The sprint's own gold plus the same amount for each of the two finished ads.
+			Assert.Equal(3 * sprintGold, IdentityHandler.Vault.Coins);
+		}
+
+		/// <summary>
+		/// Offers clicked while no ad exists are lost, not owed. However many were missed, the
+		/// first ad that finishes pays the sprint's gold once.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void OffersMissedWithoutAnAdAreNotPaidLater(int missed)
+		{
+			const int sprintGold = 150;
+			WatchAddWidget widget = OfferAfterSprint(sprintGold);
+			ShowInfoDialouge? said = null;
+			MessageSystem.Register<ShowInfoDialouge>(message => said = message, widget.gameObject);
+
+			for (int i = 0; i < missed; i++)
+			{
+				// Cleared each time, so an earlier dialog cannot stand in for this click's.
+				said = null;
+				widget.UpdateWidget();
+				widget.watchAdd.SendMessage("OnClick");
+				Assert.Equal("No ad could be shown, so there is no reward this time.", said.Value.Message.Text);
+				Assert.Equal(sprintGold, IdentityHandler.Vault.Coins);
+			}
+
+			FyberCallback.AdFinish = AdStatus.OK;
+			Frames(2.5f);
+			widget.UpdateWidget();
+			widget.watchAdd.SendMessage("OnClick");
+			Frames(0.5f);
+			Assert.Equal(2 * sprintGold, IdentityHandler.Vault.Coins);
+
+			// Nothing more arrives for the missed offers as time goes on.
+			Frames(2.5f);
+			Assert.Equal(2 * sprintGold, IdentityHandler.Vault.Coins);
+		}
+
+		/// <summary>
+		/// An ad that could be shown is no reward by itself: as long as nobody clicks the offer,
+		/// the vault holds only what the sprint earned.
+		/// </summary>
+		[Theory]
+		[InlineData(100)]
+		[InlineData(250)]
+		public void AnOfferNobodyClicksPaysNothing(int sprintGold)
+		{
+			WatchAddWidget widget = OfferAfterSprint(sprintGold);
+			widget.UpdateWidget();
+			FyberCallback.AdFinish = AdStatus.OK;
+			Frames(2.5f);
+			widget.UpdateWidget();
+			Assert.Equal(sprintGold.ToString(), widget.sponsorshipSize.text);
+
+			Frames(2.5f);
+			Assert.Equal(sprintGold, IdentityHandler.Vault.Coins);
 		}
 
 		/// <summary>
@@ -218,8 +287,14 @@
 			Assert.Equal(1, shown);
 		}
 
-		[Fact]
-		public void TelemetryRecordsTheGamesEventsWithTheirFields()
+		/// <summary>
+		/// Opening a menu, cashing in a sprint and spending gold are each recorded with their
+		/// fields. Two sprint amounts show that the gold fields follow the sprint.
+		/// </summary>
+		[Theory]
+		[InlineData(30)]
+		[InlineData(75)]
+		public void TelemetryRecordsTheGamesEventsWithTheirFields(int sprintGold)
 		{
 			UnityEngine.Analytics.Analytics.Events.Clear();
 			// Creating T2Telemetry is enough for events to be recorded; the instance is not kept.
@@ -227,15 +302,16 @@
 			var menu = new GameObject("GoldShop").AddComponent<PlayMakerFSM>();
 			menu.AddState("open", new SendAnalyticsMessageAction { SendOpenWindow = true, MenuType = MenuShown.MenuType.GoldShop });
 			EngineLoop.Frame(0.1f);
-			// 250 is credited and then 30 more arrive from the sprint. Buying Temp_Doubler for 250
-			// therefore records GoldCost 250 and TotalGold 30 (250 + 30 - 250).
+			// 250 is credited and then the sprint's gold arrives. Buying Temp_Doubler for 250
+			// therefore records GoldCost 250 and leaves the sprint's gold as TotalGold
+			// (250 + sprintGold - 250).
 			IdentityHandler.Vault.Credit("test", 250);
-			SessionHandler.SprintSession.Gold = 30;
+			SessionHandler.SprintSession.Gold = sprintGold;
 			var pitStop = new GameObject("PitStop").AddComponent<ElvaRen.Tentacles2Touch.PitStop>();
 			pitStop.doEnterPitstop = true;
 			pitStop.EnterPitStop();
 			// Entering the pit stop and then BeforePrePitstop is the cash-in that yields
-			// Sprint_Completed and a Gold_Receive of 30 with reason SprintGold.
+			// Sprint_Completed and a Gold_Receive of the sprint's gold with reason SprintGold.
 			SessionHandler.Instance.BeforePrePitstop();
 			IdentityHandler.Vault.Buy(ItemLibrary.Item<ItemTypeTemporary>("Temp_Doubler"));
 
@@ -248,12 +324,12 @@
 			}
 			Assert.Equal("GoldShop", recorded["Menu_Open"]["Menu"]);
 			Assert.Equal(1, recorded["Menu_Open"]["Layer"]);
-			Assert.Equal(30, recorded["Sprint_Completed"]["GoldWon"]);
-			Assert.Equal(30, recorded["Gold_Receive"]["Amount"]);
+			Assert.Equal(sprintGold, recorded["Sprint_Completed"]["GoldWon"]);
+			Assert.Equal(sprintGold, recorded["Gold_Receive"]["Amount"]);
 			Assert.Equal("SprintGold", recorded["Gold_Receive"]["Reason"]);
 			Assert.Equal("Temp_Doubler", recorded["Gold_Spend"]["Item"]);
 			Assert.Equal(250, recorded["Gold_Spend"]["GoldCost"]);
-			Assert.Equal(30, recorded["Gold_Spend"]["TotalGold"]);
+			Assert.Equal(sprintGold, recorded["Gold_Spend"]["TotalGold"]);
 		}
 
 		/// <summary>
